If a live's stage or stage decoration bundle finishes loading before its data bundle, the stage objects are never produced and the live has no stage. Stage and decoration objects should be available whichever of these bundles arrives first. Results for the order that already works must stay as they are.

Each finished bundle goes through cbOnFinishLoadingAssetBundle once and is handled with whatever pResult holds at that moment. The STAGE branch passes pResult.pSettings to LoadAssets_STAGE, and that field is only written when the DATA branch runs LoadAssets_DATA. As the comment there says, the stage loaders return null while the settings are null. Nothing in the DATA branch goes back to a stage bundle that came earlier, so its objects stay null for good, even though both the bundle and the settings are then at hand.

The DATA branch is the right place to catch up, because that is where the missing input appears. The early bundle should already sit in pAssetCommon under its own enum value, so no extra queue or state is needed. Making callers load in a fixed order would also work, but the callback is called from more than one place and each would have to keep that rule. I reuse LoadAssets_STAGE and LoadAssets_STAGEDECO, so a late load selects assets the same way as a timely one.

Take STAGE arriving before DATA. Today pObjStage is set to null on the first call, and the second call fills only the DATA bundle slot, pObjData and pSettings, so pObjStage ends as null. With the change, the second call also finds the waiting bundle and fills pObjStage from it. With DATA first, the STAGE slot is still empty during the DATA call, so nothing extra happens and the STAGE branch loads the objects as it does now.

Three conditions guard the catch-up. The settings must be non-null, since a data bundle may contain none. The bundle slot must be filled, since a live may lack a decoration bundle. The objects must still be null, so a repeated DATA call does not reload or replace a stage that is already loaded. The file's opening comment on arrival order also needs correcting, while the CHARA dependencies it describes remain. A test should run both orders for stage and decoration and expect equal objects, plus a DATA call without settings that leaves the stage objects alone.

@@ -3,9 +3,10 @@
  * file names listed in an HpOmniLiveBytes record, then loads that category's objects into a shared
  * HpOmniLiveAssetInOut result. cbOnFinishLoadingAssetBundle is the entry point. It calls
  * GetAssetTypeFromAssetBundle, stores the bundle in a per-character or common slot, and hands off
- * to one LoadAssets_ method. Some loaders read earlier results from that shared result, so bundle
- * arrival order matters. STAGE and STAGE_DECO need the OlSettings set when DATA loads, and
- * PERFORMANCE, OUTRO and KIZUNA need CHARA bundles or objects already stored. The private helpers
+ * to the matching LoadAssets_ method. Some loaders read earlier results from that shared result.
+ * STAGE and STAGE_DECO need the OlSettings set when DATA loads, so if they arrive first their
+ * objects are loaded once DATA is in. For the rest bundle arrival order matters: PERFORMANCE,
+ * OUTRO and KIZUNA need CHARA bundles or objects already stored. The private helpers
  * turn path lists from settings and text descriptors into file names and load the matching assets.
  */
 using System.IO;
@@ -136,6 +137,19 @@
 				// pResult.pSettings is written here. STAGE and STAGE_DECO read it later, and both
 				// return null while it is still null.
 				pResult.pObjData		= LoadAssets_DATA( pResult.pAssetCommon[(int)eType], sAssetName_STAGE, out pResult.pSettings );
+
+				// Stage bundles that arrived before the settings are stored without objects, so
+				// load whichever of them is still waiting.
+				if( pResult.pSettings != null ) {
+					AssetBundle	pWaitStage	= pResult.pAssetCommon[(int)HpDef.eLIVE_ASSETTYPE.STAGE];
+					if( pWaitStage != null && pResult.pObjStage == null ) {
+						pResult.pObjStage		= LoadAssets_STAGE( pWaitStage, pResult.pSettings );
+					}
+					AssetBundle	pWaitDeco	= pResult.pAssetCommon[(int)HpDef.eLIVE_ASSETTYPE.STAGE_DECO];
+					if( pWaitDeco != null && pResult.pObjStageDeco == null ) {
+						pResult.pObjStageDeco	= LoadAssets_STAGEDECO( pWaitDeco, pResult.pSettings );
+					}
+				}
 			}
 			else if( eType == HpDef.eLIVE_ASSETTYPE.STAGE ) {
 				pResult.pObjStage		= LoadAssets_STAGE( pResult.pAssetCommon[(int)eType], pResult.pSettings );
